The status-effect lookups are written as hand-rolled filter loops. Each one walks every effect, tests its type, and then either adds it to a result list or applies it. This happens five times: once in the generic finder and twice each in the damage calculation and the description preview. The filtering gets in the way of reading the arithmetic. The maintainer wants each loop to say directly which kind of effect it works on. Results must stay exactly the same: element order, the order in which stacks are spent, the float arithmetic and the rounding all stay as they are.

Every loop in this class has the same shape. `FindEffects<T>` builds an empty `List<T>`, walks `entity.statusEffects`, and adds each element that matches `is T effect`. `UseDamageEffects` walks its copy of the user's effects twice. The first pass keeps only `AttackStatusEffect` and adds `UseDamageEffect()`, and the second keeps only `AttackFactorStatusEffect` and multiplies. `GetUpdatedDescription` makes the same two passes over the live list, using the non-spending `GetDamageEffect()`. In each loop the declared variable is the base `CombatStatusEffect`, and an `if` with a pattern match re-declares it as the type the loop actually cares about. That means two levels of braces around a single line of arithmetic.

LINQ's `OfType<T>()` expresses "the elements of this sequence that are a T, cast to T, in their original order". Its type test has the same semantics as the `is` pattern it replaces: null elements and elements of other types are skipped, and subclasses of T are kept. So `FindEffects<T>` collapses to `entity.statusEffects.OfType<T>().ToList()`, which still returns a fresh `List<T>` that callers such as the shield and construct lookups can hold onto and modify. In the two damage methods, each loop can iterate over `effects.OfType<AttackStatusEffect>()` or `user.statusEffects.OfType<AttackFactorStatusEffect>()` with a variable of the concrete type, so the body is just the `+=` or `*=` line. The class then needs `using System.Linq;`. The tests already call `.Single()`, so the assembly probably references it anyway.

I am deliberately not turning the accumulations into `Sum` or `Aggregate`. A `Sum` would add the bonuses to each other starting from zero and then add the total to `damage`. Float addition is not associative, so with fractional bonuses that could differ in the last bit from the current left-to-right accumulation onto `calculatedDamage`, and after `Mathf.FloorToInt` a last-bit difference can become a whole point of damage. A `Sum` would also hide a call with side effects, `UseDamageEffect()` spending a stack, inside an expression that reads as pure. A plain foreach over a filtered sequence keeps the order of operations identical and keeps the side effect visible as a statement.

The copy in `UseDamageEffects` has to stay exactly where it is. `OfType` is lazy, so if the loops enumerated `user.statusEffects.OfType<...>()` directly, an effect removing itself after its last stack would modify the list mid-enumeration and throw. Enumerating the filtered view of the local `effects` copy is as safe as before, because nothing touches the copy. The doc comment about running over a copy therefore stays true as written. In `GetUpdatedDescription` the loops already walk the live list, and `GetDamageEffect()` is meant to spend nothing, so filtering that list lazily changes nothing.

Order is preserved in every case. `OfType` yields matches in list order, and the two phases still run one after the other: all flat bonuses first, then all factors. Stacks are therefore still consumed in the same sequence. If some effect type happened to derive from both filters' types, it would still be visited by both loops, just as the two `is` checks did.

Two examples give the same results under both forms. Suppose the effects are, in order, shield A, a construct, and shield B. `FindShieldEffects` returns [A, B] today and returns [A, B] afterwards. Now suppose damage is 5, the user carries one attack effect whose `UseDamageEffect()` yields 2, and one factor effect yielding 1.5. The current loops compute (5 + 2) × 1.5 = 10.5 and floor it to 10. The filtered loops perform the same additions and multiplications in the same order, also reach 10, and spend the same stacks. `GetUpdatedDescription` with the same effects writes "10" into `{0}` in both versions and spends nothing.

No caller needs to change. The public signatures and return types are untouched, and every call site passes the same arguments and gets the same values. That includes the battle test that expects 12 on three consecutive `UseDamageEffects(6, ...)` calls and the test expecting 2 from `UseDamageEffects(5, ...)`.

Those existing tests already pin down the spending and rounding. The one case worth adding is a user holding an effect that removes itself when its final stack is used. Calling `UseDamageEffects` should still return the boosted damage once and not throw, which guards against someone later dropping the copy in favour of the filtered live list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,15 +19,7 @@
 
     private static List<T> FindEffects<T>(CombatEntity entity) where T : CombatStatusEffect
     {
-        List<T> found = new List<T>();
-        foreach (CombatStatusEffect statusEffect in entity.statusEffects)
-        {
-            if (statusEffect is T effect)
-            {
-                found.Add(effect);
-            }
-        }
-        return found;
+        return entity.statusEffects.OfType<T>().ToList();
     }
 
     /// <summary>
@@ -38,20 +31,14 @@
         List<CombatStatusEffect> effects = new List<CombatStatusEffect>(user.statusEffects);
         float calculatedDamage = damage;
 
-        foreach (CombatStatusEffect statusEffect in effects)
+        foreach (AttackStatusEffect attackEffect in effects.OfType<AttackStatusEffect>())
         {
-            if (statusEffect is AttackStatusEffect attackEffect)
-            {
-                calculatedDamage += attackEffect.UseDamageEffect();
-            }
+            calculatedDamage += attackEffect.UseDamageEffect();
         }
 
-        foreach (CombatStatusEffect statusEffect in effects)
+        foreach (AttackFactorStatusEffect factorEffect in effects.OfType<AttackFactorStatusEffect>())
         {
-            if (statusEffect is AttackFactorStatusEffect factorEffect)
-            {
-                calculatedDamage *= factorEffect.UseDamageEffect();
-            }
+            calculatedDamage *= factorEffect.UseDamageEffect();
         }
 
         return Mathf.FloorToInt(calculatedDamage);
@@ -64,20 +51,14 @@
     {
         float calculatedDamage = damage;
 
-        foreach (CombatStatusEffect statusEffect in user.statusEffects)
+        foreach (AttackStatusEffect attackEffect in user.statusEffects.OfType<AttackStatusEffect>())
         {
-            if (statusEffect is AttackStatusEffect attackEffect)
-            {
-                calculatedDamage += attackEffect.GetDamageEffect();
-            }
+            calculatedDamage += attackEffect.GetDamageEffect();
         }
 
-        foreach (CombatStatusEffect statusEffect in user.statusEffects)
+        foreach (AttackFactorStatusEffect factorEffect in user.statusEffects.OfType<AttackFactorStatusEffect>())
         {
-            if (statusEffect is AttackFactorStatusEffect factorEffect)
-            {
-                calculatedDamage *= factorEffect.GetDamageEffect();
-            }
+            calculatedDamage *= factorEffect.GetDamageEffect();
         }
 
         return description.Replace("{0}", Mathf.FloorToInt(calculatedDamage).ToString());
